Moves of the map camera can fight each other. If a Go method snaps the camera to a viewpoint while an animated move is still running, the animation pulls the camera away again on a following frame and finishes at its own destination, so the snap is lost. Also, when an end-of-animation callback starts another move, that new move can no longer be interrupted by later ones. A snap should win and stay put, for curve moves and episode tweens alike. The overtaken move must still take its usual time and call its callback. Moves started from callbacks must stay interruptible.

The camera has two kinds of mover. The Go methods write a full pose once and return. The Animate methods run a coroutine that writes a pose every frame until its time is up. The handle in updater is what keeps animated moves from overlapping, since the Animate entry points stop it before starting another. The Go methods take no part in that arrangement, and the interpolation gives up the handle at the wrong moment. Both faults come down to who owns the camera.

The first fault is the lost snap. GoToEpisodeView and GoToLevelNodeView call SetCameraModificableParameters and nothing else. If the interpolation is in progress, its next pass through the loop computes the pose from start, end and perc and writes it over the snapped one. When the loop finishes, the end pose is written in full, so the camera comes to rest on the viewpoint the caller has just moved away from.

Take a move from a field of view of 60 to 40 over 1.5 seconds, with a linear curve and frames of 0.25 seconds. After 0.75 seconds perc is 0.5, and a Go call puts the camera on a viewpoint whose field of view is 30. On the next frame the present loop writes 50, then keeps going down and ends at 40. The 30 survives for one frame at most. With the change, the same frame writes 30, every later frame writes 30, and the final pose is the snapped one.

The second fault sits at the end of the interpolation. It invokes onAnimationEnd first and sets updater to null afterwards. If the callback starts another move, updater receives the new coroutine during the callback, and the old coroutine then wipes it. Call the finished coroutine A and the new one B: updater goes from A to B to null while B is still running. The next Animate call finds nothing to stop, and B and its successor both write the camera every frame. MapManager passes a callback to AnimateToLevelNodeView, so callbacks on this path are in ordinary use, though whether that one starts a move still has to be checked.

The cure for the second fault is order alone. I release updater once the final pose is written and only then invoke the callback. The sequence becomes A, null, B, and B stays reachable. There is a further gain: a move started from the callback no longer finds the handle of the coroutine that is running the callback, so it does not stop that coroutine from inside itself. Anything yielding on the first move can then resume because that move really ends.

For the first fault the obvious fix is to have the Go methods call StopCoroutine on updater. I decide against it. A stopped interpolation never reaches its callback, and a coroutine that yields on it is probably never resumed. MapEpisodeTransitions yields on AnimateToEpisodeView in the middle of a sequence. Today a snap during that wait costs only the camera position, and the sequence still moves on. Swapping a wrong picture for a stuck sequence would be a bad trade.

So the overtaken move keeps running but no longer decides where the camera goes. A Go call records the pose it applies and marks that a snap has taken over. The running coroutine sees the mark, writes the recorded pose in place of its own, counts its time down as before and calls its callback at the usual moment. Code that waits on the move sees the same timing as today.

Episode tweens point the same way. There the coroutine in TweenBetweenEpisodes only waits while tweenTransitions.currentlyRunning is true, and the component does the moving. Stopping the waiting coroutine would not by itself stop the component, and I know of no call here that cancels a tween. Writing the snapped pose after each tween step needs no such call, because the waiting coroutine is already awake once per frame.

That wait needs one more write after its loop. On the last frame the tween may place the camera at its destination and report that it is no longer running, so the loop body does not run again. Without a closing write the camera would rest at the tween's destination after all. If the tween moves the camera later in the frame than coroutines resume, a snapped view could still be disturbed while the tween lasts. The closing write still settles the result, and the update order is worth checking in the editor.

The mark must not outlive its purpose. A snap made while nothing is running also sets it, and a move started a minute later must not be pinned to that old pose. I clear it as the first statement in both coroutines, not in the Animate entry points. TweenBetweenEpisodes is public and can be started directly, and clearing it there covers that route as well. StartCoroutine runs the body up to its first yield at once, so the mark is gone before the new move writes anything.

I keep the mark as a boolean beside the recorded pose and do not use a null pose to mean no snap. Whether ModificableParameters is a class or a struct is settled where it is declared, and a separate flag works for both. The interpolation loop writes the snapped pose on every pass and does not merely skip its own writes. Skipping would be enough if the loop were the only writer, but a tween could still be moving the camera underneath it.

At the end of the interpolation, five separate assignments repeat what SetCameraModificableParameters already does: position, rotation, field of view and both clip planes. Since that spot now has to choose between two poses, I make the choice once and pass the result to the existing method. With no snap, the values written are exactly those of end. Inside the loop the Lerp calls stay as they are, so curve shapes and clamping do not change.

Callers will notice three things. A snap during a move now holds, including its lens values, until the move has run out. Code that reads updater inside the end callback finds null there, where today it finds the finishing coroutine. Moves started from a callback can be interrupted. The error texts, the index handling and the signatures of the Go methods stay as they are, and a snap with nothing running looks the same as before.

A test should pin four cases. Start a curve move, snap halfway, and check that the camera has the snapped pose on the next frame and after the end, with the callback called once at the normal time. Do the same with an episode tween and check the pose after the tween reports it has finished. Snap while idle, then start a move, and check that it reaches its own destination. Finally, start a move from a callback, start a third one during it, and check that only the third moves the camera.

@@ -3,6 +3,8 @@
  * in two inspector arrays that callers address with one-based numbers. Callers either snap the
  * camera with the Go methods or start a coroutine with the Animate methods. The Animate methods
  * stop the coroutine held in updater first, so only one transition moves the camera at a time.
+ * A Go call made during a transition takes the camera over: the transition still runs out its time
+ * and reports its end, but the camera stays on the snapped viewpoint.
  * Most transitions interpolate position, rotation and lens values over a duration using
  * per-parameter curves, with optional per-viewpoint overrides and reversal; moves between two
  * episode views can hand off to the tween component instead. Message listeners added in Start and
@@ -39,9 +41,19 @@
 
 		/// <summary>
 		/// Handle of the coroutine currently moving the camera; the Animate entry points stop it
-		/// before starting another, and the interpolation sets it back to null when it finishes.
+		/// before starting another, and the interpolation sets it back to null when it finishes,
+		/// just before it invokes its end callback.
 		/// </summary>
 		protected Coroutine updater = null;
+		/// <summary>
+		/// True once a Go method has placed the camera; a transition that is still running then
+		/// holds snappedCameraValues instead of its own pose. Every new transition clears it.
+		/// </summary>
+		private bool snapTookOver = false;
+		/// <summary>
+		/// Pose applied by the latest Go call; only meaningful while snapTookOver is true.
+		/// </summary>
+		private CameraViewPoint.ModificableParameters snappedCameraValues;
 		private MapCameraTweenTransitions _tweenTransitions;
 		/// <summary>
 		/// Fetched or added on first access on this GameObject, so the tween component needs no
@@ -110,14 +122,15 @@
 
 		/// <summary>
 		/// Snaps instantly with no animation; episode 1 uses episodeViews[0], and a number past the
-		/// array end logs an error and leaves the camera in place.
+		/// array end logs an error and leaves the camera in place. A transition that is still
+		/// running no longer moves the camera afterwards.
 		/// </summary>
 		public void GoToEpisodeView(int episode)
 		{
 			int index = episode-1;
 			if (index < this.episodeViews.Length) {
 				CameraViewPoint nodePosition = this.episodeViews [index];
-				SetCameraModificableParameters (nodePosition.GetModificableParameters ());
+				SnapCamera (nodePosition.GetModificableParameters ());
 			} else {
 				Debug.LogError (string.Format ("Trying to go to episode number {0} that doesn't exist ", episode));
 			}
@@ -191,13 +204,22 @@
 		/// <summary>
 		/// Wraps the tween in a coroutine so it can be stored in updater and yielded on; it ends
 		/// once the tween component reports nothing running, and that component invokes
-		/// onAnimationEnd itself.
+		/// onAnimationEnd itself. The tween is not cancelled by a Go call, so the snapped pose is
+		/// written again over each of its steps.
 		/// </summary>
 		public IEnumerator TweenBetweenEpisodes(Transform[] path, System.Action onAnimationEnd)
 		{
+			// A snap made before this tween must not hold the camera back.
+			snapTookOver = false;
 			tweenTransitions.TweenTransition (path, onAnimationEnd);
-			while (tweenTransitions.currentlyRunning)
+			while (tweenTransitions.currentlyRunning) {
+				if (snapTookOver)
+					SetCameraModificableParameters (snappedCameraValues);
 				yield return null;
+			}
+			// The tween may have moved the camera once more on the frame it stopped running.
+			if (snapTookOver)
+				SetCameraModificableParameters (snappedCameraValues);
 		}
 
 		public Coroutine AnimateToLevelNodeView(MapMode fromView, int level, System.Action onAnimationEnd)
@@ -240,12 +262,16 @@
 			updater = StartCoroutine(Animate(GetCurrentCameraModificableParameters(), restoreCameraValues [0], onAnimationEnd, mainHubTransitionTime, true, mainHubAnimationCurves));
 		}
 
+		/// <summary>
+		/// Snaps instantly to the level's viewpoint; like GoToEpisodeView it takes the camera over
+		/// from a transition that is still running. The fromView argument is not read.
+		/// </summary>
 		public void GoToLevelNodeView(MapMode fromView, int level)
 		{
 			int index = level-1;
 			if (index < levelNodeViewPoints.Length) {
 				CameraViewPoint node = this.levelNodeViewPoints [index];
-				SetCameraModificableParameters (node.GetModificableParameters ());
+				SnapCamera (node.GetModificableParameters ());
 			} else {
 				Debug.LogError (string.Format ("Trying to go to level number {0} that doesn't exist ", level));
 			}
@@ -296,6 +322,18 @@
 			cam.fieldOfView = newParams.fieldOfView;
 			cam.farClipPlane = newParams.farClipPlane;
 			cam.nearClipPlane = newParams.nearClipPlane;
+		}
+
+		/// <summary>
+		/// Applies a pose on behalf of a Go method and records it, so a transition that is still
+		/// running keeps the camera there. The transition is not stopped, because its callback and
+		/// any coroutine yielding on it still depend on it reaching its end.
+		/// </summary>
+		void SnapCamera(CameraViewPoint.ModificableParameters newParams)
+		{
+			snappedCameraValues = newParams;
+			snapTookOver = true;
+			SetCameraModificableParameters (newParams);
 		}
 
 		/// <summary>
@@ -363,10 +401,13 @@
 		/// curve value at perc, the elapsed fraction of transitionTime. Example: transitionTime 1.5
 		/// with 0.75 s elapsed gives perc 0.5, so position becomes Lerp(start, end,
 		/// positionCurve.Evaluate(0.5)). These Lerp calls clamp their factor to 0..1, so curve
-		/// overshoot never passes start or end.
+		/// overshoot never passes start or end. After a Go call the remaining frames, and the final
+		/// pose, use the snapped viewpoint instead; duration and callback are unaffected.
 		/// </summary>
 		IEnumerator Animate(CameraViewPoint.ModificableParameters start, CameraViewPoint.ModificableParameters end, System.Action onAnimationEnd, float transitionTime, bool reverse = false, List<CameraAnimationCurve> overridenAnimationCurves = null)
 		{
+			// A snap made before this transition must not hold the camera back.
+			snapTookOver = false;
 			float currentTime = 0;
 			float perc = 0;
 			var cameraAnimCurve = FindOverridenAnimationCurveIfExists (CameraAnimationCurve.CameraParams.CameraProperties, overridenAnimationCurves);
@@ -382,11 +423,16 @@
 			// A transitionTime of 0 runs one frame at perc 0, then the next step makes perc 1 and
 			// the loop exits.
 			while (currentTime <= transitionTime) {
-				cam.fieldOfView = Mathf.Lerp (start.fieldOfView, end.fieldOfView, cameraAnimCurve.Evaluate (perc));
-				cam.nearClipPlane = Mathf.Lerp (start.nearClipPlane, end.nearClipPlane, cameraAnimCurve.Evaluate (perc));
-				cam.farClipPlane = Mathf.Lerp (start.farClipPlane, end.farClipPlane, cameraAnimCurve.Evaluate (perc));
-				cachedTransform.position = Vector3.Lerp (start.position, end.position, positionAnimCurve.Evaluate (perc));
-				cachedTransform.rotation = Quaternion.Lerp (start.rotation, end.rotation, rotationAnimCurve.Evaluate (perc));
+				if (snapTookOver) {
+					// Written every frame, since a tween may still be moving the camera as well.
+					SetCameraModificableParameters (snappedCameraValues);
+				} else {
+					cam.fieldOfView = Mathf.Lerp (start.fieldOfView, end.fieldOfView, cameraAnimCurve.Evaluate (perc));
+					cam.nearClipPlane = Mathf.Lerp (start.nearClipPlane, end.nearClipPlane, cameraAnimCurve.Evaluate (perc));
+					cam.farClipPlane = Mathf.Lerp (start.farClipPlane, end.farClipPlane, cameraAnimCurve.Evaluate (perc));
+					cachedTransform.position = Vector3.Lerp (start.position, end.position, positionAnimCurve.Evaluate (perc));
+					cachedTransform.rotation = Quaternion.Lerp (start.rotation, end.rotation, rotationAnimCurve.Evaluate (perc));
+				}
 
 				currentTime += Time.deltaTime;
 				perc = Mathf.Clamp01 (currentTime / transitionTime);
@@ -394,15 +440,13 @@
 			}
 
 			// The perc computed on the step that crosses transitionTime is never applied inside
-			// the loop, so the exact end pose is set here.
-			cam.fieldOfView = end.fieldOfView;
-			cam.nearClipPlane = end.nearClipPlane;
-			cam.farClipPlane = end.farClipPlane;
-			cachedTransform.position = end.position;
-			cachedTransform.rotation = end.rotation;
+			// the loop, so the exact end pose is set here, unless a snap has replaced it.
+			SetCameraModificableParameters (snapTookOver ? snappedCameraValues : end);
+			// Released before the callback: the callback may start another transition, and its
+			// handle has to stay in updater so that later calls can stop it.
+			updater = null;
 			if(onAnimationEnd != null)
 				onAnimationEnd ();
-			updater = null;
 		}
 
 		/// <summary>
